On the DVR form, saving only checks that the description is filled in. A port such as "80a", a host with the port typed into it, or face camera 40 goes straight through to the save. Camera text that is not a number surfaces as an audited exception, also when deleting or opening the face camera dialog.

Bad values should stop the action, with every faulty field marked and explained together. Blank host and ports stay allowed, ports run from 1 to 65535, and the face camera from 0 to 32. Ask before saving a host and service port that another listed DVR already uses.

The save handler tests one thing before it calls SalvarOuAtualizarDVR: whether txtDescricao is empty after trimming. Everything else about the record is taken on trust, although most of what makes a DVR usable is its host, its three ports and its camera numbers. A mistake in any of those is accepted here and probably only shows up later, when something tries to connect to the device.

The camera combos fail differently. Reading the DVR property converts their text to integers, and text that is not an integer throws. In btnAddCameraRosto_Click that exception is caught and passed to AuditoriaErroFormat with ex.Message, so a typing mistake is audited as an error, with a message that does not say which field is wrong. The same conversion runs in the delete handler, and there the timing is worse: DVR is read as an argument of excluirAuditoriaErroSucesso, after ExcluirDVR has already returned true.

So two levels of checking are needed. Saving needs the full set of rules, because that is when values become a stored record. Deleting and opening the face camera dialog only need the DVR property to be readable, so they check that both combos hold integers and nothing more. If they used the full set, a record with a bad port could not be deleted until its port had been corrected, which would make no sense.

I considered making the property tolerant, for example by falling back to zero when a combo cannot be parsed. That would hide the mistake and let a save store a number nobody typed. I prefer to leave the conversions strict and have the handlers check the text first. int.TryParse with its default arguments accepts the same integer texts as Convert.ToInt32 on a string, including surrounding spaces, so a text that passes the check does not throw afterwards.

For the ports I accept a blank text, because a device may not expose all three services and the form does not demand them today. A filled port must consist of digits only and lie between 1 and 65535. I use NumberStyles.None for this, so "+80" and "-1" are refused instead of being parsed as numbers. Leading zeros still pass, which is harmless.

For the host I rely on Uri.CheckHostName, which recognises IPv4, IPv6 and DNS names. It refuses embedded spaces, a scheme prefix and a port glued to the name. It does not contact anything, so a well-formed host that does not exist still passes. A purely numeric name with an octet above 255 may also pass as a DNS name, and I accept that limit in preference to a hand-written parser.

The face camera limit comes from the form itself: Load fills cbxCameraRosto with the numbers 1 to 32. I turn that upper bound into the constant MaiorCameraRosto, used by both the loop and the check, so the list and the rule cannot drift apart. Zero must be accepted too, because it is the integer default and so probably what a new record shows. I do not compare the face camera with cbxNumeroCameras, because I have not confirmed that this field always holds a camera count.

Take a record with a description, host "dvr-loja:8000", service port "80a" and face camera "33". Under the present lines the description check passes and SalvarOuAtualizarDVR is called with those values in the controls. Under the new lines three problems are collected, the three controls are marked, a single message lists all of them, focus goes to txtHostIP and the save is not attempted. With host "dvr-loja", port "8000" and face camera "4", no problem is found and the save goes ahead unless another DVR has that address.

Now take "4a" in the face camera combo and a click on the button that opens the face camera dialog. At present reading DVR.Codigo throws before the dialog is constructed, and the catch audits it. With the check in front, the user reads that an integer is needed in the face camera field, the combo is marked, and no audit entry is written for it. Losing that entry is deliberate, since a typo is not a failure of the program.

I report all problems at once because this form has several independent fields, and one message per attempt would make the user click save repeatedly. The existing description text and the "Atenção" caption are kept, so when only the description is missing the message and the focus are the same as today. The marks come from a WinForms ErrorProvider, which works on any Control and so does not depend on which editor class each field uses. A mark disappears when its field's text changes, and the DVR setter clears all of them, so they never carry over to another record.

The address question compares host and service port with the rows bound to BSDVRDTO. I ask instead of refusing, because two entries for one device can be intentional. The record being edited is skipped by its Codigo; an object comparison would fail if the list had been fetched again in the meantime. A new record has no positive code, so it is compared with every listed row. The question reads the controls directly, not the DVR property, so declining it does not write anything into the record.

That check has limits. It only knows the rows loaded in the grid, so a DVR registered elsewhere in the meantime is missed, and whether the list covers every brand of the client still has to be checked in the query. If a clash is saved on purpose, the question returns at the next update of that record. I accept this, because remembering the answer would need somewhere to store it.

Both constructors need the same preparation for the marks, so the one with pCancelado now delegates to the shorter one and then sets Cancelado. Neither signature changes, which matters because other screens open this form with a client code and a brand, some of them with the cancelled flag as well. The ErrorProvider is created by hand and not placed in a designer container, so I release it when the form raises Disposed.

A test should pin down the boundaries: ports "", "1" and "65535" accepted, "0", "65536" and "80a" refused; face cameras "0" and "32" accepted, "33" and "-1" refused. It should also confirm that a refused save never reaches SalvarOuAtualizarDVR, that a record out of range but with integer combos can still be deleted, and that updating a record does not report a clash with its own row. The messages are modal, so the refusing cases need a way to dismiss them.

@@ -13,6 +13,8 @@
 using DevExpress.XtraGrid.Views.Grid;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace Rennerio.WindowsForms.V2.SuporteTecnico.Cadastros
@@ -26,6 +28,17 @@
         /// </summary>
         PRT_DVRDTO _dvr;
         private string _marca;
+        /// <summary>
+        /// Highest face camera number the form offers in the list and accepts when saving. Zero is
+        /// accepted too, as the value of a record without a face camera number.
+        /// </summary>
+        private const int MaiorCameraRosto = 32;
+        private const int MaiorPorta = 65535;
+        /// <summary>
+        /// Marks the fields that failed the last check. A mark goes away when its field changes or
+        /// another record is shown.
+        /// </summary>
+        private readonly ErrorProvider _erros = new ErrorProvider();
 
         #region PROPS
 
@@ -61,6 +74,9 @@
                 _dvr = value;
 
                 if (value == null) value = new PRT_DVRDTO();
+
+                // The marks belong to the record that was shown before.
+                _erros.Clear();
 
                 txtDescricao.Text = value.Descricao;
                 txtHostIP.Text = value.HostIP;
@@ -101,17 +117,15 @@
         public frmDVR(int pCodigoCliente, string pMarca)
         {
             InitializeComponent();
+            PrepararVerificacao();
             _negocios = new DVRNegocios(this);
             CodigoCliente = pCodigoCliente;
             Marca = pMarca;
         }
 
         public frmDVR(int pCodigoCliente, string pMarca, bool pCancelado)
-        {
-            InitializeComponent();
-            _negocios = new DVRNegocios(this);
-            CodigoCliente = pCodigoCliente;
-            Marca = pMarca;
+            : this(pCodigoCliente, pMarca)
+        {
             Cancelado = pCancelado;
         }
 
@@ -121,7 +135,7 @@
 
             // Adds the numbers 1 to 32 as ints. The items are appended on each Load, so the list
             // must start empty.
-            for (int i = 1; i < 33; i++)
+            for (int i = 1; i <= MaiorCameraRosto; i++)
             {
                 qtdCamera = qtdCamera + 1;
                 cbxCameraRosto.Properties.Items.Add(qtdCamera);
@@ -147,14 +161,9 @@
         {
             try
             {
-                // The description is the only field checked here, and whitespace alone counts as
-                // empty.
-                if (txtDescricao.Text.Trim().Length <= 0)
-                {
-                    XtraMessageBox.Show("Preencha a descrição.", "Atenção");
-                    txtDescricao.Focus();
-                    return;
-                }
+                // Both checks read the controls and not DVR, so a refused save leaves the record
+                // as it was.
+                if (!VerificarCamposParaSalvar() || !ConfirmarEndereco()) return;
 
                 if (_negocios.SalvarOuAtualizarDVR())
                 {
@@ -182,6 +191,10 @@
         {
             try
             {
+                // DVR is read for the audit entry after the delete, so its integer conversions
+                // must be known to work before the delete starts.
+                if (!VerificarNumerosCameras()) return;
+
                 if (_negocios.ExcluirDVR())
                 {
                     excluirAuditoriaErroSucesso(DVR, string.Format(ResourceStrings.Tela_SuporteTecnico_Cadastros_DVR, CodigoCliente), true);
@@ -195,6 +208,155 @@
             {
                 AuditoriaErroFormat(ex.Message, string.Format(ResourceStrings.Tela_SuporteTecnico_Cadastros_DVR, CodigoCliente), ex, true);
             }
+        }
+        #endregion
+
+        #region VERIFICACAO DOS CAMPOS
+
+        private void PrepararVerificacao()
+        {
+            Control[] campos =
+            {
+                txtDescricao, txtHostIP, txtPortaServico, txtPortaWeb, txtPortaRTSP,
+                cbxNumeroCameras, cbxCameraRosto
+            };
+
+            foreach (Control campo in campos)
+            {
+                campo.TextChanged += CampoVerificado_TextChanged;
+            }
+
+            Disposed += (sender, e) => _erros.Dispose();
+        }
+
+        private void CampoVerificado_TextChanged(object sender, EventArgs e)
+        {
+            _erros.SetError((Control)sender, string.Empty);
+        }
+
+        /// <summary>
+        /// Checks every field a saved record depends on and shows all problems together. Host and
+        /// ports may be blank, but must be well formed when filled.
+        /// </summary>
+        private bool VerificarCamposParaSalvar()
+        {
+            List<KeyValuePair<Control, string>> problemas = new List<KeyValuePair<Control, string>>();
+
+            // Whitespace alone counts as empty.
+            if (txtDescricao.Text.Trim().Length <= 0)
+            {
+                AdicionarProblema(problemas, txtDescricao, "Preencha a descrição.");
+            }
+
+            string host = txtHostIP.Text.Trim();
+            if (host.Length > 0 && Uri.CheckHostName(host) == UriHostNameType.Unknown)
+            {
+                AdicionarProblema(problemas, txtHostIP, "Informe no host somente o IP ou o nome, sem porta e sem espaços.");
+            }
+
+            VerificarPorta(problemas, txtPortaServico, "porta de serviço");
+            VerificarPorta(problemas, txtPortaWeb, "porta web");
+            VerificarPorta(problemas, txtPortaRTSP, "porta RTSP");
+            VerificarInteiro(problemas, cbxNumeroCameras, "número de câmeras");
+            VerificarInteiro(problemas, cbxCameraRosto, "câmera de rosto");
+
+            int cameraRosto;
+            if (int.TryParse(cbxCameraRosto.Text, out cameraRosto)
+                && (cameraRosto < 0 || cameraRosto > MaiorCameraRosto))
+            {
+                AdicionarProblema(problemas, cbxCameraRosto, string.Format("A câmera de rosto deve estar entre 0 e {0}.", MaiorCameraRosto));
+            }
+
+            return MostrarProblemas(problemas);
+        }
+
+        /// <summary>
+        /// Checks only what reading DVR needs: both camera combos must hold an integer.
+        /// </summary>
+        private bool VerificarNumerosCameras()
+        {
+            List<KeyValuePair<Control, string>> problemas = new List<KeyValuePair<Control, string>>();
+
+            VerificarInteiro(problemas, cbxNumeroCameras, "número de câmeras");
+            VerificarInteiro(problemas, cbxCameraRosto, "câmera de rosto");
+
+            return MostrarProblemas(problemas);
+        }
+
+        private void VerificarPorta(List<KeyValuePair<Control, string>> pProblemas, Control pCampo, string pNome)
+        {
+            string texto = pCampo.Text.Trim();
+            if (texto.Length == 0) return;
+
+            // NumberStyles.None accepts digits only, so signs are refused.
+            int porta;
+            if (!int.TryParse(texto, NumberStyles.None, CultureInfo.InvariantCulture, out porta)
+                || porta < 1 || porta > MaiorPorta)
+            {
+                AdicionarProblema(pProblemas, pCampo, string.Format("A {0} deve ser um número entre 1 e {1}.", pNome, MaiorPorta));
+            }
+        }
+
+        private void VerificarInteiro(List<KeyValuePair<Control, string>> pProblemas, Control pCampo, string pNome)
+        {
+            int numero;
+            if (!int.TryParse(pCampo.Text, out numero))
+            {
+                AdicionarProblema(pProblemas, pCampo, string.Format("Informe um número inteiro em {0}.", pNome));
+            }
+        }
+
+        private void AdicionarProblema(List<KeyValuePair<Control, string>> pProblemas, Control pCampo, string pMensagem)
+        {
+            pProblemas.Add(new KeyValuePair<Control, string>(pCampo, pMensagem));
+        }
+
+        /// <summary>
+        /// Marks the faulty fields, shows their messages in one box and focuses the first of them.
+        /// Returns true when there is no problem.
+        /// </summary>
+        private bool MostrarProblemas(List<KeyValuePair<Control, string>> pProblemas)
+        {
+            _erros.Clear();
+            if (pProblemas.Count == 0) return true;
+
+            foreach (KeyValuePair<Control, string> problema in pProblemas)
+            {
+                _erros.SetError(problema.Key, problema.Value);
+            }
+
+            XtraMessageBox.Show(string.Join(Environment.NewLine, pProblemas.Select(p => p.Value)), "Atenção");
+            pProblemas[0].Key.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Asks for confirmation when another DVR in the grid has the same host and service port.
+        /// </summary>
+        private bool ConfirmarEndereco()
+        {
+            string host = txtHostIP.Text.Trim();
+            string porta = txtPortaServico.Text.Trim();
+            if (host.Length == 0 || porta.Length == 0) return true;
+
+            // The record being edited is in the list as well and is skipped by its Codigo.
+            var codigoAtual = _dvr == null ? 0 : _dvr.Codigo;
+            PRT_DVRDTO repetido = BSDVRDTO.OfType<PRT_DVRDTO>().FirstOrDefault(d =>
+                d.Codigo != codigoAtual
+                && string.Equals(d.HostIP, host, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(d.Porta, porta, StringComparison.OrdinalIgnoreCase));
+
+            if (repetido == null) return true;
+
+            string pergunta = string.Format("O DVR \"{0}\" já usa o host {1} com a porta de serviço {2}. Deseja salvar mesmo assim?",
+                repetido.Descricao, host, porta);
+            if (XtraMessageBox.Show(pergunta, "Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            {
+                return true;
+            }
+
+            txtHostIP.Focus();
+            return false;
         }
         #endregion
 
@@ -239,8 +401,10 @@
         {
             try
             {
-                // Reading DVR runs the getter and its integer conversions, so bad combo text
-                // throws here and is caught and audited below.
+                // Reading DVR runs the getter and its integer conversions, so bad combo text is
+                // pointed out to the user before it can throw.
+                if (!VerificarNumerosCameras()) return;
+
                 using (frmCameraRTSP ffrmCameraRTSP = new frmCameraRTSP(CodigoCliente, DVR.Codigo, Cancelado))
                 {
                     ffrmCameraRTSP.ShowDialog();
